The slow-motion and bonus effects of the special sprite use fixed values: a 0.5 time scale for 3 seconds and Addamount for 5 seconds. Designers should be able to tune the strength and length of each effect per prefab without changing code, and the current behaviour should stay the default.

When the special sprite is clicked, `Update` sets the static `blue` or `red` flag. In the same frame it acts on that flag. For `blue` it sets `Time.timeScale = 0.5f` and calls `Invoke("Fblue", 3)`. For `red` it sets `Addamount = true` and calls `Invoke("Fred", 5)`. These three numbers are literals in `Update`, and the header comment repeats them. Changing how strong or how long an effect is therefore means changing the code, and every instance must use the same values.

I'll make them public float fields: `slowScale`, `slowDuration` and `addDuration`. Their defaults are the current literals, 0.5f, 3 and 5. Unity shows public fields in the inspector, so this fits how the sprite is already set up, and it needs no separate settings object. The component is also added from code with only `Text` assigned, so those spawns get the defaults and behave exactly as they do now. I'm keeping the names of the static flags and the order of operations, because other scripts read and reset `blue`, `red`, `isspecialtime` and `Addamount`.

A tunable scale brings one edge case. `Fblue` is started with `Invoke`, which runs on scaled time. A `slowScale` of 0 would stop that timer, so `Time.timeScale` would never go back to 1. A value above 1 would turn the slow effect into a speed-up. For that reason I clamp the value that is applied to the range 0.05 to 1. Some examples:
- The defaults give timeScale 0.5 and `Fblue` after 3, the same as today.
- slowScale 0.25 with slowDuration 4 gives 0.25 and 4.
- slowScale 0 gives 0.05.
- slowScale 2 gives 1.

I won't guard the durations, because a small or zero delay only ends the effect early. The header comment names the fixed numbers, so it must now refer to the fields and their defaults.

Tests should pin two things. First, a default spawn still leaves `blue` set and the time scale at 0.5, and `Addamount` clears after 5 seconds. Second, a spawn with a changed `slowScale` or `addDuration` applies the clamped scale and clears its flag at the new time.

@@ -1,12 +1,17 @@
 /*
  * Launches a special sprite, shown as id 0 or 1, upward. Clicking it while the cursor is over it
- * freezes it, shows its text and hides both after 0.2 s. Id 0 then runs Time.timeScale at 0.5 for
- * 3 s. Id 1 sets Addamount for 5 s. These effects live in static flags that the timed callbacks or
- * the GameOver event reset.
+ * freezes it, shows its text and hides both after 0.2 s. Id 0 then runs Time.timeScale at
+ * slowScale (0.5 by default) for slowDuration (3 s). Id 1 sets Addamount for addDuration (5 s).
+ * These effects live in static flags that the timed callbacks or the GameOver event reset.
  */
 using UnityEngine;
 
 public class SpecialEnemy : MonoBehaviour {
+
+	// Tuning for the two effects, editable per prefab in the inspector.
+	public float slowScale = 0.5f;
+	public float slowDuration = 3;
+	public float addDuration = 5;
 
 	tk2dSprite senemy;
 	public tk2dSprite Text; 
@@ -74,13 +79,14 @@
 		}
 
 		if(blue) {
-			Time.timeScale = 0.5f;
-			Invoke("Fblue", 3);
+			// A scale of 0 would stop scaled time, so the Invoke below would never restore it.
+			Time.timeScale = Mathf.Clamp(slowScale, 0.05f, 1);
+			Invoke("Fblue", slowDuration);
 		}
 
 		if(red) {
 			Addamount = true;
-			Invoke("Fred", 5);		
+			Invoke("Fred", addDuration);
 		}
 	}
 
